The connector collection's enumerator only implements the non-generic IEnumerator, so code that works with it through the typed enumerator interface gets plain objects and has to cast every item back to MultiViewPartConnector. The enumerator should also be usable as a typed enumerator of MultiViewPartConnector, so consumers can iterate without casting, while the existing non-generic behaviour stays the same.

MultiviewPartConnectorCollectionEnumerator steps through a MultiViewPartConnectorCollection by index. It already has a strongly typed public Current property returning MultiViewPartConnector, which reads m_col[m_i]. It also has an explicit IEnumerator.Current that forwards to it as object. But the class declares only System.Collections.IEnumerator. Anything that wants a typed enumerator, such as a generic helper taking IEnumerator<MultiViewPartConnector> or a GetEnumerator on the collection that returns the generic interface, cannot accept this type. Through the interface it declares, callers only ever see object.

The typed Current already exists, so the gap is only in the interface list. If the class also declares System.Collections.Generic.IEnumerator<MultiViewPartConnector>, the existing public Current satisfies that interface's Current. The explicit non-generic Current still satisfies IEnumerator. MoveNext and Reset serve both. The only new member the generic interface requires is Dispose, from IDisposable. The enumerator owns nothing native; it holds a reference to the collection and an index. So Dispose has nothing to release and can be empty, with a comment saying so. I do not want Dispose to null out m_col. That would turn a later Current or MoveNext into a NullReferenceException, a behaviour change nobody asked for. I also considered writing a separate typed enumerator class, but that would duplicate MoveNext and Reset for no gain.

The enumerator code spells out types fully, for example System.Collections.IEnumerator and Autodesk.Aec.Building.DatabaseServices.MultiViewPartConnector. I will write the generic interface fully qualified the same way instead of adding a using directive at the top of the file, so the change stays in the enumerator.

Existing callers keep working. The collection constructs the enumerator with new MultiviewPartConnectorCollectionEnumerator(this) and probably returns it as the non-generic IEnumerator. That conversion is still valid because the class still implements IEnumerator. MoveNext, Reset and the non-generic Current are untouched, so nothing about iteration order or bounds changes. One consequence is worth noting: foreach over the collection now calls Dispose at the end of the loop, even when GetEnumerator returns the non-generic IEnumerator, which is harmless here because it does nothing.

Take a collection whose Count is 2. Today, driving the enumerator through its interface gives two objects that need a cast to MultiViewPartConnector. After the change, the same enumerator assigned to IEnumerator<MultiViewPartConnector> yields m_col[0] and then m_col[1] already typed, and MoveNext returns false when m_i reaches 2. With an empty collection, MoveNext still moves m_i to 0 and returns false at once under both interfaces. A test should cover several things. Through the generic interface, it should get the same two items in the same order as through the non-generic one. Calling Dispose followed by Reset and MoveNext should still enumerate normally. An empty collection should yield nothing.

@@ -68,7 +68,11 @@
 /// Steps through a MultiViewPartConnectorCollection by index from -1, checking Count afresh on each
 /// MoveNext; Current reads the indexer at the current position.
 /// </summary>
-internal class MultiviewPartConnectorCollectionEnumerator : System.Collections.IEnumerator
+/// The enumerator also serves as a typed IEnumerator of MultiViewPartConnector, so callers holding
+/// it through the generic interface get connectors without casting.
+/// </summary>
+internal class MultiviewPartConnectorCollectionEnumerator : System.Collections.IEnumerator,
+    System.Collections.Generic.IEnumerator<Autodesk.Aec.Building.DatabaseServices.MultiViewPartConnector>
 {
     private Autodesk.Aec.Building.DatabaseServices.MultiViewPartConnectorCollection m_col;
     private int m_i;
@@ -105,4 +109,10 @@
         m_i = -1;
     }
 
+    // Required by the generic interface. The enumerator holds only the collection reference and an
+    // index, so there is nothing to release; it stays usable after Dispose.
+    public virtual void Dispose()
+    {
+    }
+
 }
